The forged-confirm test never covers a confirm whose nonces and transcript are all correct but whose proof is signed by a key other than the one in the certificate the sender presented. Its opening comment claims a missing-signature case it does not actually test. Add that case and keep the comments accurate.

The forged-reveal test posts to B's pairing endpoints by hand. It covers three confirms: one whose nonce differs from the committed one, one whose signed transcript carries a wrong receiver nonce, and a replay of an already used session. Every proof comes from the `Proof` helper, and that helper always signs with A's key via `a.Node.Identity.Sign`. So the test never shows that B checks who signed the proof. A confirm with the right session, nonce and transcript, signed by the wrong key, is not exercised. The comment above the first case also claims a "right nonce without the sender's signature" case, and nothing there sends one.

The smallest way to reach that case is to let `Proof` take an optional signer node that defaults to `a`. Existing calls keep signing with A's key unchanged. The new case can pass `b`, whose key differs from the certificate A sent in `Start`. I prefer this to a second near-duplicate helper, because the transcript construction stays in one place. A third node would also work but costs a server start, and B's own identity is already at hand.

The new case opens a fresh session with `Start("n3")` and confirms with `Nonce = "n3"` and `Proof("n3", s3.Nonce, b)`. Today every proof `Proof` yields is signed by A. With the change, only this call yields one signed by B, over exactly the transcript a genuine A would sign. B should answer 400 Bad Request, matching the other malformed-proof case, because the signature cannot verify against A's certificate from the start request. This is probably how the server checks it, and the test pins that down.

The case goes after the replay check, so the trailing assertions still hold. No confirm succeeds, `b.Prompt.Pairings` stays empty and B stores no device. The comment on the first case now names only the mismatched nonce. The helper's comment explains the default signer.

@@ -153,11 +153,13 @@
             });
             return GarriniaJson.Deserialize<PairStartResponse>(Encoding.UTF8.GetBytes(json))!;
         }
-        // Signs, with A's key, the transcript of both ids and both nonces, as a real sender would.
-        string Proof(string nonce, string receiverNonce) => Convert.ToBase64String(a.Node.Identity.Sign(
-            PairingProof.Transcript(a.Node.DeviceId, b.Node.DeviceId, nonce, receiverNonce)));
+        // Signs the transcript of both ids and both nonces, as a real sender would. The key is A's
+        // unless another node is given as signer.
+        string Proof(string nonce, string receiverNonce, TestNode? signer = null) => Convert.ToBase64String(
+            (signer ?? a).Node.Identity.Sign(
+                PairingProof.Transcript(a.Node.DeviceId, b.Node.DeviceId, nonce, receiverNonce)));
 
-        // A nonce other than the one committed to, and a right nonce without the sender's signature.
+        // A nonce other than the one committed to is refused.
         var s1 = await Start("n1");
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("v2/pair/confirm", new PairConfirmRequest
             { Session = s1.Session, Nonce = "other", Token = "t", Proof = Proof("other", s1.Nonce) })).Item1);
@@ -169,6 +171,11 @@
         // A session is used once.
         Assert.Equal(HttpStatusCode.NotFound, (await Post("v2/pair/confirm", new PairConfirmRequest
             { Session = s2.Session, Nonce = "n2", Token = "t", Proof = Proof("n2", s2.Nonce) })).Item1);
+        // Nonces and transcript are right, but B's key signed them instead of the key in A's
+        // certificate, so B answers 400.
+        var s3 = await Start("n3");
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("v2/pair/confirm", new PairConfirmRequest
+            { Session = s3.Session, Nonce = "n3", Token = "t", Proof = Proof("n3", s3.Nonce, b) })).Item1);
         // No confirm succeeded, so B never prompted and stored nothing.
         Assert.Empty(b.Prompt.Pairings);
         Assert.Empty(b.Node.KnownDevices.All);
